Let callers of SendWholeEMail decide how the subject of the message they send is marked. Today every message that goes through it comes out with "[SPAM] " before its subject, and there is no way to ask for anything else. That is wrong for a message judged to be legitimate, which should reach its recipients with the subject its sender gave it, and sites may want their own wording. It should be possible to supply a different tag, or to ask for none and have the subject left alone. Callers that express no preference must keep getting exactly today's result.

SendWholeEMail takes a stream, a sender and a list of recipients, and nothing in that signature says anything about the subject. After the message has been flushed, the method reads the "subject" header back, puts the literal "[SPAM] " in front and stores the result. There is no condition around that step, so every message is marked. The need comes from this: whether a message should be labelled as spam is a judgement for whoever sends it on, but the method makes that judgement itself through a fixed string.

The caller that matters is QuarantineAction, which calls the method with a stream, a sender and a recipient array. That call has to compile and behave as it does now, so I keep the three-argument form and have it pass a default tag to a new four-argument form that does the work. A C# optional parameter would be shorter, but it needs a newer language version than this project may be built with, and I would have to check that first. An overload works everywhere and leaves the existing signature in place.

I considered a boolean that switches the marking on or off. It would cover the legitimate message but not a site that wants its own wording, and a second parameter would soon follow. A single string covers both: a value is the tag, and null or empty means no tag. Cutting the prefix off again in the caller is not an option, because the message is created and submitted inside the method and the caller never gets hold of the message id.

The tag is passed without its separator, and the method adds one space between tag and subject. Otherwise every caller would have to remember the trailing space that is hidden in today's literal, and forgetting it would give a subject such as "[BULK]Hello". The default therefore becomes "[SPAM]" without the space, held in a constant next to _cat. The tag is otherwise used as given, so a caller who adds a trailing space gets two; the parameter comment says that the space is supplied.

Take a message whose subject is "Hello". Under the present lines the header is always set to "[SPAM] Hello". Under the new lines the three-argument call joins "[SPAM]", a space and "Hello", which gives the same "[SPAM] Hello". Passing "[BULK]" gives "[BULK] Hello", which cannot be obtained today. Passing null leaves "Hello" as it was written, where today it would have become "[SPAM] Hello".

When no tag is wanted I skip both the read and the write of the header, instead of writing the same text back. Writing it back looks harmless, but it would send the header through GetHeader and SetHeader for no gain, and a subject with encoded words or folded lines might probably not come back byte for byte. A message without a subject might also gain an empty one. Skipping the step is the only way to be sure that the subject is left alone. Submitting a message whose headers were never set after the flush should be fine, but that still has to be checked against the messaging service.

One thing I leave as it is: a subject that already starts with "[SPAM] " gets a second tag today, and it still does under the default. Suppressing that would change what the existing caller gets, and this work promises not to do so. If GetHeader returns null for a missing subject, concatenation treats it as empty, so the default result is "[SPAM] " before and after. The summary at the top of the file and the comment beside the header call both describe the prefix as fixed, so both need new wording.

A test should pin down four cases with the subject "Hello": the three-argument call gives "[SPAM] Hello", a custom tag gives that tag, one space and "Hello", and null and an empty tag each submit the message with "Hello" unchanged. The two untagged cases should also assert that SetHeader is never called, because that is what protects the subject. The sender and recipients should come through the same way in both forms, since the shorter one only forwards them.

@@ -1,6 +1,7 @@
 /*
  * Sends mail through the notification services API. SendWholeEMail copies a raw message stream
- * into a new message in 5 KB blocks, flushes it, puts "[SPAM] " before its subject and submits it,
+ * into a new message in 5 KB blocks, flushes it, puts a tag before its subject ("[SPAM]" unless
+ * the caller chooses another tag or none) and submits it,
  * while SendNotification resolves a template URL with an XML payload and submits the result. Both
  * address a MessageEnvelope with one sender and each listed recipient. SendWholeEMail lets
  * exceptions reach its caller, but SendNotification logs them and returns false.
@@ -23,9 +24,27 @@
         /// </summary>
         private static  string _cat = "QuarQA";
         /// <summary>
-        /// Reads the stream from its current position to the end.
+        /// Tag put before the subject when the caller of SendWholeEMail does not choose one. The
+        /// space between tag and subject is added when the header is written.
+        /// </summary>
+        private const string _defaultSubjectTag = "[SPAM]";
+        /// <summary>
+        /// Sends the message with the default "[SPAM]" tag before its subject.
         /// </summary>
         public static void SendWholeEMail(System.IO.Stream fs, string sender, string[] recipients)
+        {
+            SendWholeEMail(fs, sender, recipients, _defaultSubjectTag);
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to the end and sends it with the given tag
+        /// before its subject.
+        /// </summary>
+        /// <param name="subjectTag">
+        /// Tag without a trailing space, since one space is put between it and the subject. Null or
+        /// empty sends the message with its subject untouched.
+        /// </param>
+        public static void SendWholeEMail(System.IO.Stream fs, string sender, string[] recipients, string subjectTag)
         {
             // The length is only logged and does not bound the read loop.
             long iSize = fs.Length;
@@ -63,10 +82,15 @@
             }
             msm.Flush(iMessageId);
             debug("Message Written " + iSize.ToString());
-            string messageSubject = msm.GetHeader(iMessageId, "subject");
-            // The subject is read back from the written message, so "Hello" becomes "[SPAM]
-            // Hello".
-            msm.SetHeader(iMessageId, "subject", "[SPAM] " + messageSubject);
+            // Without a tag the header is not rewritten at all, so the subject stays exactly as it
+            // was in the stream.
+            if (!string.IsNullOrEmpty(subjectTag))
+            {
+                string messageSubject = msm.GetHeader(iMessageId, "subject");
+                // The subject is read back from the written message, so with the default tag
+                // "Hello" becomes "[SPAM] Hello".
+                msm.SetHeader(iMessageId, "subject", subjectTag + " " + messageSubject);
+            }
             MessageEnvelope me = new MessageEnvelope();
             me.Sender = sender;
             foreach (string recipient in recipients)
